If a state names an `attackCollider` that the selector cannot find, the near-attack check is still built around a missing collider. The state then probably fails on every update instead of aligning with the target. A misnamed or absent collider should turn off only the near attack for that entry, and alignment should go on as usual.

Today `PerformEnter` builds `AttackIfNear` whenever both `attackIfNear` and `attackCollider` are non-empty. It passes `selector.FindColliderComponent(attackCollider)` straight into the constructor without looking at the result. `PerformUpdate` then calls `_attackIfNear.Perform()` on every frame that `OnUpdate` does not take, before `_alignTarget.Update()`. If the lookup returns nothing, because of a typo in the inspector or a prefab without that collider, the helper most likely dereferences the missing collider inside `Perform`. That would throw each frame, so the character never reaches alignment and the brain never receives `onAlignedDecisionSubject`.

One option is to throw or stop the state in `PerformEnter` when the collider is missing. That would break a character whose alignment works fine apart from the optional attack. I would rather treat a missing collider as "near attack not available". I look up the collider once into a local and leave `_attackIfNear` null when it is absent. `PerformUpdate` then skips the attack step when the helper is null. `AttackIfNearEnabled()` stays in that condition, so clearing the fields at runtime still turns the attack off. I compare with `== null` rather than `!` because the exact return type of `FindColliderComponent` is not fixed here. Unity's overloaded equality still catches destroyed objects.

There is a second gap. `_attackIfNear` is only ever assigned, never cleared, so a helper from an earlier entry would survive an entry that cannot build a new one. I reset it to null right after `_alignTarget.Start()`, so each entry with a target starts clean. Entries without a target return earlier, and `PerformUpdate` returns on the missing target before it reaches the attack step, so those entries are unaffected.

Take `attackIfNear = "Bite"` with `attackCollider = "Jaw"` on a selector that has no "Jaw". Today the state builds the helper with a null collider and probably fails in `Perform` on every update. With the new lines, `_attackIfNear` stays null, the attack step is skipped, and `_alignTarget.Update()` runs until the brain gets the aligned decision. When "Jaw" exists, behaviour is unchanged. A test should cover both cases, and also re-entering after the collider disappears.

@@ -64,8 +64,13 @@
             target = targetGo.transform;
             _alignTarget = new Behaviours.AligningTargetVertically(selector, clipAnimator, target, distanceToApproach, movementSpeed, animationFps);
             _alignTarget.Start();
+            _attackIfNear = null;
             if (!AttackIfNearEnabled()) return;
-            _attackIfNear = new AttackIfNear(StateMachine(), selector, selector.FindColliderComponent(attackCollider), attackIfNear, false);
+            var collider = selector.FindColliderComponent(attackCollider);
+            // A collider name that matches nothing on the selector leaves the near attack off for
+            // this entry, so the state still aligns instead of failing on every update.
+            if (collider == null) return;
+            _attackIfNear = new AttackIfNear(StateMachine(), selector, collider, attackIfNear, false);
         }
 
         public override void PerformUpdate()
@@ -80,7 +85,7 @@
             // Order matters: when the subclass hook or a near attack takes the frame, the update
             // returns early and alignment movement is skipped.
             if (OnUpdate()) return;
-            if (AttackIfNearEnabled() && _attackIfNear.Perform()) return;
+            if (AttackIfNearEnabled() && _attackIfNear != null && _attackIfNear.Perform()) return;
             if (!_alignTarget.Update()) return;
             brain.OnDecisionNeeded(onAlignedDecisionSubject);
         }
